On the home screen every open issue weighs the same. A Pro user whose status needs attention gets the same orange pill whether the issue is a small recommendation or something that leaves the PC exposed, and nothing on an issue says how serious it is. Let whoever supplies an issue mark it as critical. While a Pro user has such an issue, the pill should turn red, and the issue should offer the panel matching red colours, with amber ones for the rest. Issues left unmarked, the Free edition and all status texts must behave as they do today.

The status pill gets its colours from two properties that ask one question. StatusColor is Green when ProProtected holds and Orange otherwise, and StatusBackground does the same with the light shades. ProProtected needs Pro, an empty issue list and a status other than Unprotected. Once a single issue is listed, the answer is orange, and the content of that issue plays no part in it.

The cause sits one step earlier, in what an issue can express. A StatusIssue carries a text, a button caption and a command to fix it, and that is all. Even if the colour properties wanted to tell a mild recommendation from a serious gap, they would have nothing to read. So the need has two halves: a way to state severity on the issue, and a pill that takes it into account.

For the first half I choose a plain boolean, IsCritical, that defaults to false. A graded severity scale is the obvious alternative, but the pill has only one stronger colour to move to, so extra grades would have no visible effect. The default matters for compatibility: code that builds an issue without knowing about the new property keeps compiling and produces an ordinary issue, which leaves the pill orange as now.

I also consider using the PcStatus value to drive red, since Unprotected sounds like the grave case. I decide against it. With Pro and an empty list, Unprotected gives an orange pill today, and turning that red would change a result nobody asked to change. It would also say nothing about which problem is the serious one. Severity belongs to the issue, next to its text and its fix.

For the second half I add HasCriticalIssue, which is true when the edition is Pro and at least one listed issue is critical. Keeping the edition in the condition is deliberate. On Free, the tooltip line picks its own Free text before it looks at anything else, so the pill has a different message there, and a red colour driven by the issue list would mix two messages. Free therefore stays orange even if a critical issue is in the list. I make the property public so that the view can add an icon or similar hint and need not rely on colour alone.

Two inputs show the difference. Take Pro with Status at Protected and one issue marked critical: ProProtected is false because the count is 1, so the present lines give Orange and OrangeLight, while the new ones give Red and RedLight. Now take the same setup with the issue left unmarked: ProProtected is again false, HasCriticalIssue is false too, and the result is Orange and OrangeLight both before and after. Green cannot collide with red, because ProProtected requires an empty list and a critical issue requires a non-empty one.

A red pill alone would leave the user guessing which entry caused it, so each issue also exposes a background, a border and a foreground brush that follow its own flag. Critical issues get a red set, and the others get an amber set built on the same light orange as the pill. The panel template probably has to bind to these before the rows change appearance; until it does, the rows keep whatever the view gives them. The pill needs no such step, because StatusColor and StatusBackground keep their names.

Change notification needs one addition. RaiseStatus already announces the text, both colours and the tooltip, so HasCriticalIssue joins that group and a binding to it refreshes together with the pill. StatusIssue stays a plain class without notifications of its own, which means that flipping the flag on an issue already in the list does not repaint anything by itself. The owner has to assign the list again, and I say so in the comment on the flag.

There is one small trap in looking inside the list. The present lines only count issues and never touch an entry, so a null entry does no harm in them. The new check reads a member of each entry, so it skips nulls to avoid turning a harmless list into an exception. List has its own Exists method, so no further import is needed. The comment that says everything except a protected Pro edition reads orange becomes false and is rewritten, and the summary at the top of the file gains the red case.

A test should pin down four cases through the public properties: Pro with one critical issue gives the red pair, Pro with only ordinary issues gives the orange pair, Pro with a mix gives red wherever the critical one stands in the list, and Free with a critical issue stays orange. It is also worth checking that assigning such a list raises HasCriticalIssue along with StatusColor, and that StatusText is the same for a critical and an ordinary issue.

@@ -1,8 +1,8 @@
 /*
  * Holds the state behind the home screen and turns it into the text, colours and commands the view
- * binds to. Edition, issue list and status feed one three-way status result, and each setter
- * re-raises every derived property that reads its value. Commands start as no-ops and are replaced
- * by the owner, so bindings never see null.
+ * binds to. Edition, issue list and status feed one three-way status result; on Pro, a critical
+ * issue also turns its colours red. Each setter re-raises every derived property that reads its
+ * value. Commands start as no-ops and are replaced by the owner, so bindings never see null.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -45,6 +45,19 @@
             public string Text { get; set; }
             public string Button { get; set; }
             public ICommand FixCommand { get; set; }
+            /// <summary>
+            /// Marks an issue that should stand out from ordinary recommendations. Off by default.
+            /// This class raises no change notices, so set it before assigning Issues, or assign
+            /// the list again afterwards.
+            /// </summary>
+            public bool IsCritical { get; set; }
+            /// <summary>
+            /// Row colours for the issues panel: a red set for critical issues, an amber set for
+            /// all others.
+            /// </summary>
+            public Brush Background => IsCritical ? HomeScreenViewModel.RedLight : HomeScreenViewModel.OrangeLight;
+            public Brush BorderBrush => HomeScreenViewModel.Frozen(IsCritical ? "#FCA5A5" : "#FCD34D");
+            public Brush Foreground => HomeScreenViewModel.Frozen(IsCritical ? "#991B1B" : "#92400E");
         }
 
         /// <summary>
@@ -77,6 +90,12 @@
         /// </summary>
         private bool ProProtected => _isPro && _issues.Count == 0 && _status != PcStatus.Unprotected;
         /// <summary>
+        /// True on Pro while at least one listed issue is marked critical. Always false on Free,
+        /// where the pill is about the edition and not about single issues. Never true together
+        /// with ProProtected, which needs an empty list.
+        /// </summary>
+        public bool HasCriticalIssue => _isPro && _issues.Exists(i => i != null && i.IsCritical);
+        /// <summary>
         /// Three outcomes. Free always reads Unprotected, whatever Status holds. Pro with no issues
         /// reads Protected. Pro with issues, or with Status set to Unprotected, reads
         /// NeedsAttention. Example: Pro with one issue and Status Protected gives NeedsAttention.
@@ -95,9 +114,17 @@
         /// </summary>
         static Brush Frozen(string hex) => Palette.Brush(hex);
 
-        // Only a protected Pro edition reads green; everything else reads orange.
-        public Brush StatusColor => ProProtected ? Green : Orange;
-        public Brush StatusBackground => ProProtected ? GreenLight : OrangeLight;
+        // Only a protected Pro edition reads green, and only Pro with a critical issue reads red.
+        // Everything else reads orange: Free, Pro with ordinary issues, and Pro with an empty list
+        // but Status set to Unprotected.
+        public Brush StatusColor =>
+            ProProtected ? Green
+            : HasCriticalIssue ? Red
+            : Orange;
+        public Brush StatusBackground =>
+            ProProtected ? GreenLight
+            : HasCriticalIssue ? RedLight
+            : OrangeLight;
         public string StatusTooltip => Loc.T(!_isPro ? "Home.Status.TooltipFree" : ProProtected ? "Home.Status.TooltipProtected" : "Home.Status.TooltipNeedsAttention");
 
         private bool _statusOpen;
@@ -113,6 +140,7 @@
 
         private void RaiseStatus()
         {
+            RaisePropertyChanged(nameof(HasCriticalIssue));
             RaisePropertyChanged(nameof(StatusText));
             RaisePropertyChanged(nameof(StatusColor));
             RaisePropertyChanged(nameof(StatusBackground));
